The media counter badge swaps its number silently. When a photo arrives, one digit changes in small text, which is easy to miss, particularly for someone who is only watching and has pressed nothing. Make the badge draw the eye for a moment whenever its number changes, up or down, by briefly growing and tinting, then settling back to its normal look. The starting number and repeats of the same number should stay quiet. Quick successive changes must not leave the badge enlarged, and a change that happens while the control is hidden should be signalled when it reappears.

The badge has one path for live updates, OnBadgeCounterUpdated. It checks that counterText exists and assigns TSfsManager.countUpdate.ToString() to it. That is correct as far as the number goes, but the assignment is the entire reaction. Nothing marks the moment at which the number moved, so a user has to be looking at the badge, and remember the previous value, to know that a new item has come in.

This matters more here than for an ordinary label. The header comment says clicks are wired only for non-observers, so an observer has no press of their own to connect with a new number. For the operator, the count is the sign that media has actually been counted, as opposed to merely requested. In both cases a short visual cue on the badge itself is the natural place to say that something has changed.

Take a badge that shows 12 when the event arrives with countUpdate at 13. Today the text becomes "13" and the size and colour stay as they were. With the new handler the text still becomes "13" at once, and then the badge swells and tints over 0.35 seconds. A quarter of the way through, the sine is about 0.71, so the scale factor is about 1.28; at the midpoint it is 1.4; at the end the badge is back at its rest scale and colour.

The second case is the same badge at 12 receiving the event with countUpdate still 12. Today the handler writes "12" over "12", which nobody can see. If I animated on every event, that harmless repeat would become a false signal. So the handler compares the new text with the text already on the badge and returns when they match. The user sees exactly what they see now, and a pop always means a different number.

I compare the strings and do not ask whether the count went up. A lower number, for instance after media is removed, is also news to somebody watching the badge, so a change in either direction should pop. It also keeps the badge's own text as the only record of what was last shown. A separate field holding the previous count would have to be kept in step with the seed in Awake for no gain.

The seed itself stays quiet without special handling. Awake assigns the text directly and does not go through OnBadgeCounterUpdated, so opening the screen with 12 items simply shows 12. If the first event then repeats 12, the comparison filters it out. Awake is also the right moment to record the badge's scale and colour, because no pop can have touched them yet, and it keeps whatever look the layout gave the text.

For the motion I use a coroutine on this component. An Animator would need an asset and a controller for one small effect, and an Update method would run every frame for something that is idle nearly all the time. A sine over the half period gives a rise and a fall in one expression and starts at zero, so there is no jump on the first frame. I step it with unscaled time, so a changed time scale neither freezes the badge at its large size nor stretches the effect.

Bursts are the case most likely to go wrong. Interval shooting can probably deliver counts faster than one pop finishes. If each pop read the current scale as its starting point, a second one beginning at 1.4 would peak near 1.96 and then settle at the wrong size. So every pop stops the one in progress, puts the badge back to the recorded look, and begins from there. However many arrive, the badge never exceeds 1.4 times its rest scale.

Hiding the control is the other awkward case. Unity refuses to start a coroutine on an inactive object and logs an error, while the static event subscription lives from Awake to OnDestroy and so still fires when the object is hidden. The handler therefore checks isActiveAndEnabled. If the component cannot animate, it updates the text as usual and remembers that a pop is owed, and OnEnable plays it. Several hidden changes collapse into a single pop, which is enough to say that the number has moved.

There is also the opposite order, where the control is hidden while a pop is running. Deactivating the object kills its coroutines, so the last frame's size and tint would stay on the badge and be there when it returns. OnDisable stops the pop and restores the rest look explicitly, which also covers the component being disabled on its own, since that does not stop a coroutine. I do not replay an interrupted pop, because the viewer has already seen it begin.

The badge stays optional. When the MediaCountText child is absent, counterText is null, the handler returns before it can mark a pop as owed, and OnEnable has nothing to play. The restore step checks for null too, because OnDisable runs whether or not there is a badge. The comment in Awake that speaks of handlers checking their fields should mention the animation as well, and the header should describe the new behaviour.

Nothing that callers depend on moves. CockpitObjectLoader calls OnObserverTakePhotoEvent with a bool, and that method keeps its signature and body. The badge text is the same string as before, set at the same moment, so anything reading it gets the same value. The tint keeps the text's own alpha, so a badge that is deliberately faint does not flash to full opacity.

A play-mode test should pin down the outcomes and not the curve. With the badge at 12, a change to 13 should alter the scale within a few frames and restore the recorded scale and colour once the pop is over. A repeated 13 should leave both alone. Two changes in quick succession should end at the rest look. A change made while the object is inactive should update the text immediately and animate only after activation, and disabling halfway through should restore the look straight away.

@@ -3,8 +3,10 @@
  * looks up each child by name, attaches a ToggleButton with its sprites, and wires clicks only for
  * non-observers. It also subscribes to three TSfsManager events, which OnDestroy removes. Clicks
  * send requests through sfsPublicMessages, while server events set the interval toggle, pulse the
- * single-photo button and refresh the counter.
+ * single-photo button and refresh the counter. A changed count also makes the badge pop: it grows
+ * and tints for a moment, or does so on the next enable if the count changed while hidden.
  */
+using System.Collections;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,23 @@
 
     private TMP_Text counterText;
 
+    // Length of one badge pop in seconds, and the size factor and tint at its peak.
+    private const float BadgePopDuration = 0.35f;
+    private const float BadgePopScale = 1.4f;
+    private static readonly Color BadgePopColor = new Color(1f, 0.8f, 0.2f);
+
+    // The badge's own look, which every pop starts from and returns to.
+    private Vector3 badgeRestScale;
+    private Color badgeRestColor;
+
+    private Coroutine badgePop;
+    // Set when the count changes while no coroutine can run here; OnEnable plays the pop.
+    private bool badgePopPending;
+
     void Awake()
     {
         // Each child is optional, and a missing one leaves its field null; the three server event
-        // handlers check for that before use.
+        // handlers and the badge animation check for that before use.
         GameObject btn = transform.Find("TakePhoto")?.gameObject;
         if (btn != null)
         {
@@ -49,6 +64,8 @@
         if (btn != null)
         {
             counterText = btn.GetComponent<TMP_Text>();
+            badgeRestScale = counterText.transform.localScale;
+            badgeRestColor = counterText.color;
             // Seeds the badge from the current TSfsManager.countUpdate so it is correct before the
             // first OnCountUpdate arrives.
             counterText.text = TSfsManager.countUpdate.ToString();
@@ -65,6 +82,22 @@
     {
         takePhotoMultiButton.gameObject.SetActive(isActive);
     }
+
+    void OnEnable()
+    {
+        if (badgePopPending)
+        {
+            badgePopPending = false;
+            StartBadgePop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the object mid-pop would otherwise leave the badge enlarged and tinted.
+        StopBadgePop();
+    }
+
     void OnDestroy()
     {
         TSfsManager.OnMoveAnother -= OnTakePhoto;
@@ -117,9 +150,72 @@
 
     void OnBadgeCounterUpdated()
     {
+        if (counterText == null)
+        {
+            return;
+        }
+
+        string count = TSfsManager.countUpdate.ToString();
+        // A repeat of the number already shown is not news, so it does not pop.
+        if (count == counterText.text)
+        {
+            return;
+        }
+        counterText.text = count;
+
+        if (isActiveAndEnabled)
+        {
+            StartBadgePop();
+        }
+        else
+        {
+            badgePopPending = true;
+        }
+    }
+
+    private void StartBadgePop()
+    {
+        // Starting from rest keeps a burst of photos from growing the badge further each time.
+        StopBadgePop();
+        badgePop = StartCoroutine(PopBadge());
+    }
+
+    private void StopBadgePop()
+    {
+        if (badgePop != null)
+        {
+            StopCoroutine(badgePop);
+            badgePop = null;
+        }
+        RestoreBadge();
+    }
+
+    private void RestoreBadge()
+    {
         if (counterText != null)
         {
-            counterText.text = TSfsManager.countUpdate.ToString();
-        }
+            counterText.transform.localScale = badgeRestScale;
+            counterText.color = badgeRestColor;
+        }
+    }
+
+    private IEnumerator PopBadge()
+    {
+        Color peakColor = BadgePopColor;
+        peakColor.a = badgeRestColor.a;
+
+        float elapsed = 0f;
+        while (elapsed < BadgePopDuration && counterText != null)
+        {
+            // Rises from 0 to 1 at the middle of the pop and falls back towards 0.
+            float strength = Mathf.Sin(elapsed / BadgePopDuration * Mathf.PI);
+            counterText.transform.localScale = badgeRestScale * Mathf.Lerp(1f, BadgePopScale, strength);
+            counterText.color = Color.Lerp(badgeRestColor, peakColor, strength);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        badgePop = null;
+        RestoreBadge();
     }
 }
